IetfAttrSyntaxValueChoice holds an octet string, an OID or a UTF-8 string, but it gives callers no typed way in or out. To fill one, they create an empty object and pass a general value together with a bare integer that has to agree with it. To read one, they compare Type and then cast the content themselves.

Let callers build a choice directly from each of the three value kinds, and read the content back in its own class, getting null when a different kind is held. Existing members must keep working as they do now.

The class can say which alternative it holds, but it does little to help anyone use that answer. Type casts the stored number to the enum and stops there. A caller who learns that the choice is oids still has to take the general value and cast it to AsnOid. The link between an enum member and its class is therefore repeated wherever a value is read, although this class already knows it.

Filling has the same awkwardness from the other side. SetValueAndType takes an AsnType and an int, so the compiler cannot notice when the two disagree. A caller also has to cast the enum to a number first. The mismatch is caught only at run time, by the check at the top of that method. That check is right and should stay, but for a caller who has an AsnOid in hand the second argument carries no information.

I want three typed getters, one for each enum member, and three static methods that build a filled choice from one typed value. The getters are OctetsValue, OidsValue and StringValue, and the builders are FromOctets, FromOids and FromString. I keep close to the enum's own names so that the pairing is obvious, even where oids reads oddly for a single value.

For building, I considered constructors that take the typed value. They would have to call SetValueAndType, which is an override and can be overridden again in a subclass, and I do not want a virtual call running inside a constructor. Writing the fields directly there would avoid that, but it would create a second path around the validation. Static methods construct the object first and then go through SetValueAndType, so one set of checks governs every hand-filled choice. The empty constructor also stays as it is, which matters because IetfAttrSyntax holds these objects in an AsnSequenceOf, and that collection probably creates its elements without arguments while decoding.

For reading, a plain "as" cast on the value would be shorter, but I want the stored type to decide. SetType writes only the tag number, so the value is presumably filled in by a separate step in the base class. If an instance were reused, there could be a moment when the new number sits beside the old content. Whether one of the value classes derives from another also still has to be checked; if one did, a cast alone could answer for the wrong alternative. So the shared helper requires both: Type must equal the expected member, and the value must be of the expected class. Otherwise it returns null.

Take a choice filled with an AsnOid under the oids type. Today Type gives oids and the caller does the cast. With the getters, OidsValue returns that same AsnOid object, already typed, while OctetsValue and StringValue return null. Building it today takes an empty object plus a call to SetValueAndType with the value and the number of oids. Afterwards FromOids with the same AsnOid gives a choice with the same type and the same value.

The less friendly inputs need a defined answer too. FromOctets with null passes null and the octets number to SetValueAndType, where "null is AsnOctetString" is false, so it is rejected exactly as a direct call would be, and no half-filled object reaches the caller. A stored number outside the enum still casts to an unnamed value in Type. It equals none of the three members, so every getter returns null. I prefer that to throwing, because asking a choice about an alternative it does not hold is an ordinary question.

Some comments have to move with the code. The header calls SetValueAndType the way to fill the choice by hand, which stops being the whole story, so it should describe that method as the general route and mention the typed members. The remark about unnamed enum values in Type is the natural place to say what the getters do in that case. Nothing about decoding, the signatures of existing members or the validation itself needs to change.

Tests should pin down each builder with its own class: Type gives the matching member, the matching getter returns the very object passed in, and the other two return null. I would also check that a choice filled through SetValueAndType reads back the same way, that refilling one from oids to octets turns OidsValue to null, and that a null argument to a builder is rejected. A decoded choice deserves one case as well, since the getters depend on the number SetType stores.

@@ -2,8 +2,9 @@
  * IetfAttrSyntaxValueChoice holds one value that may be an octet string, an OID or a UTF-8 string.
  * The choice type is the enum value whose number equals the tag number. While decoding, SetType
  * stores the tag number and CreateExpectedAsnObject builds the matching empty object.
- * SetValueAndType is the way to fill the choice by hand: it accepts only a value whose class
- * matches the requested type.
+ * SetValueAndType is the general way to fill the choice by hand: it accepts only a value whose
+ * class matches the requested type. The From methods wrap it for one alternative each, and
+ * OctetsValue, OidsValue and StringValue read the content back, or null if another type is held.
  */
 namespace BelmeTo.X509.Rfc3281 {
     using System;
@@ -17,14 +18,41 @@
         public IetfAttrSyntaxValueChoiceType Type {
             get {
                 // This casts the stored tag number back to the enum. A number outside the enum
-                // still casts, and shows up as an unnamed enum value.
+                // still casts, and shows up as an unnamed enum value. The typed getters below all
+                // return null in that case.
                 return ((IetfAttrSyntaxValueChoiceType)(this.type));
+            }
+        }
+        
+        /// <summary>The octet string, or null when the choice holds another type.</summary>
+        public AsnOctetString OctetsValue {
+            get {
+                return this.ValueAs<AsnOctetString>(IetfAttrSyntaxValueChoiceType.octets);
+            }
+        }
+        
+        /// <summary>The OID, or null when the choice holds another type.</summary>
+        public AsnOid OidsValue {
+            get {
+                return this.ValueAs<AsnOid>(IetfAttrSyntaxValueChoiceType.oids);
+            }
+        }
+        
+        /// <summary>The UTF-8 string, or null when the choice holds another type.</summary>
+        public AsnUtf8String StringValue {
+            get {
+                return this.ValueAs<AsnUtf8String>(IetfAttrSyntaxValueChoiceType._string);
             }
         }
         
         protected override void SetType(AsnTag tmp) {
             // The raw tag number is stored, so Type reflects exactly what was read.
             this.type = tmp.TagNumber;
+        }
+        
+        private T ValueAs<T>(IetfAttrSyntaxValueChoiceType expected) where T : class {
+            // The stored type decides, not the class of the value alone.
+            return (this.Type == expected) ? (this.value as T) : null;
         }
         
         protected override AsnType CreateExpectedAsnObject(AsnTag tmp) {
@@ -47,7 +75,7 @@
         /// </summary>
         public override void SetValueAndType(AsnType asnValue, int type) {
             // The type is checked before any field is written, so a rejected call leaves the
-            // previous type and value as they were.
+            // previous type and value as they were. The From methods rely on these checks too.
             switch (((IetfAttrSyntaxValueChoiceType)(type))) {
                 case IetfAttrSyntaxValueChoiceType.octets:
                     if ((asnValue is AsnOctetString) == false) {
@@ -75,5 +103,26 @@
         
         public IetfAttrSyntaxValueChoice() {
         }
+        
+        /// <summary>Builds a choice that holds the given octet string.</summary>
+        public static IetfAttrSyntaxValueChoice FromOctets(AsnOctetString octets) {
+            return Create(octets, IetfAttrSyntaxValueChoiceType.octets);
+        }
+        
+        /// <summary>Builds a choice that holds the given OID.</summary>
+        public static IetfAttrSyntaxValueChoice FromOids(AsnOid oid) {
+            return Create(oid, IetfAttrSyntaxValueChoiceType.oids);
+        }
+        
+        /// <summary>Builds a choice that holds the given UTF-8 string.</summary>
+        public static IetfAttrSyntaxValueChoice FromString(AsnUtf8String text) {
+            return Create(text, IetfAttrSyntaxValueChoiceType._string);
+        }
+        
+        private static IetfAttrSyntaxValueChoice Create(AsnType asnValue, IetfAttrSyntaxValueChoiceType type) {
+            IetfAttrSyntaxValueChoice choice = new IetfAttrSyntaxValueChoice();
+            choice.SetValueAndType(asnValue, ((int)(type)));
+            return choice;
+        }
     }
 }
